When a node stops being test-monitored, its cached trouble events are found by checking whether the node name and the network name appear anywhere in an event's device description. A node called N1 therefore also matches events that belong to N10, and gets restore events it never earned. Callers should be able to ask for matching on complete names, so that sites with numbered nodes or similarly named networks get restores only for the right node. It has to be opt-in: existing calls must compile unchanged and keep producing exactly the events they do now.

The weak spot is the lookup in RemoveTroublesEventForNonMonitoredNodes. For every node that is not monitored it selects the cached events whose DeviceDescription contains node.Name and also contains node.NetworkName, using plain string.Contains both times. That is a substring test, and the comment above it says as much. Nothing checks where a name starts or stops inside the description, so a short name is found inside any longer name built from it.

Numbered names make this easy to hit. Take node N1 on network Net, just switched to unmonitored, with two cached events described as "Net: N1" and "Net: N10". Under the present lines both descriptions contain "N1" and both contain "Net", so both are selected, and since one NORMAL event is added for each match, N1 gets two. If only "Net: N10" is cached, N1 still gets one NORMAL event although nothing cached is about it. Networks suffer in the same way: "SubNet: N1" matches a node N1 on Net.

I want the stricter rule to be a choice, not a replacement. The workstation's configuration pane calls GenerateTroubleEvents with three arguments, both for nodes leaving the cache and for nodes entering it, and an existing test makes the same three-argument call. Descriptions may well come in forms other than "network: node", and a stricter default could stop a restore that works today. A trailing optional parameter, matchWholeNames, defaulting to false, lets those calls compile as they stand and keep the results they get.

The obvious alternative is to compare the description for equality with the network name, a colon and the node name. That would be simpler, but it assumes every relevant description has precisely that shape. The present test only asks that both names occur somewhere, which suggests longer descriptions are expected. Checking the characters on either side of each occurrence keeps that freedom and still separates N1 from N10. A regular expression with word boundaries would come close, but names would need escaping, and a boundary next to a name that starts or ends in punctuation behaves in surprising ways.

So the lookup goes through a small helper, MentionsName, which takes the description, a name and the flag. With the flag off it returns description.Contains(name), the very call made now. With the flag on it walks the occurrences using IndexOf and accepts one only if neither neighbouring character continues the name. A second helper, ContinuesName, answers that question and treats a position before the start or past the end of the text as not continuing it, so a name at either edge of the description needs no special case.

Walking all the occurrences matters. In a description such as "Net: N10 via N1" the first hit for N1 sits inside N10 and has to be rejected, but the second is genuine. Stopping at the first hit would lose a valid match, so the loop moves on by one character and tries again until IndexOf returns a negative index. I pass StringComparison.Ordinal because string.Contains compares ordinally, while IndexOf on a string is culture-sensitive unless told otherwise; the two modes should differ only in the boundary rule.

Which characters count as part of a name is a judgement. I take letters, digits and the underscore. A hyphen is left out, because a description could plausibly attach further detail to a node name with one, and refusing such a match would leave a node without its restore. The price is that N1 still matches "N1-B" in whole-name mode, and a name that is the first word of a longer name with spaces still matches too. Those limits are acceptable for an opt-in rule, and the comment on ContinuesName states which characters count.

An empty name needs care. Contains with an empty string is always true, and the loop has no sensible meaning for a name of zero length, so MentionsName falls back to Contains when the name is null or empty, whatever the flag says. An empty network name therefore goes on placing no restriction on the match, and a null name fails in the same call as it does now.

With the flag on, the earlier example comes out right. For N1 on Net, "Net: N1" has a space before the node name and the end of the text after it, and Net is followed by a colon, so it matches. In "Net: N10" the character after N1 is 0, no further occurrence exists, and the event is skipped. Two NORMAL events become one, and with only "Net: N10" cached the count goes from one to none. "SubNet: N1" drops out because Net is preceded by b.

A test should pin down both modes on the same cache: two restores for N1 by default and one when whole names are requested, plus the repeated-occurrence description and the network prefix case. The flag only reaches the path for nodes that are not monitored, and the parameter's documentation says so, since a caller could otherwise expect it to affect monitored nodes. Whether the configuration pane should turn it on is a separate decision, which depends on what real device descriptions look like and still has to be checked.

@@ -28,10 +28,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a trouble event for each monitored node and adds NORMAL events for the others.
+        /// </summary>
+        /// <param name="clientLocalEventCache">Receives the generated events.</param>
+        /// <param name="modifiedCollection">Nodes to generate events for.</param>
+        /// <param name="cache">Cached events searched for the nodes that are not monitored.</param>
+        /// <param name="matchWholeNames">
+        /// True to match cached events only on complete node and network names, so that N1 is not
+        /// found in "Net: N10"; false to accept the names anywhere in the description. Has no
+        /// effect on monitored nodes.
+        /// </param>
         public static void GenerateTroubleEvents(
             ClientLocalEventCache clientLocalEventCache,
             List<TestMonitoredNodeViewModel> modifiedCollection,
-            MatrixDataCache cache)
+            MatrixDataCache cache,
+            bool matchWholeNames = false)
         {
             DataCache = cache;
             // Where is lazy, so Count() and the later loops each enumerate modifiedCollection
@@ -48,7 +60,11 @@
 
             if (nonMonitoredNodes.Count() > 0)
             {
-                RemoveTroublesEventForNonMonitoredNodes(nonMonitoredNodes, clientLocalEventCache, DataCache);
+                RemoveTroublesEventForNonMonitoredNodes(
+                    nonMonitoredNodes,
+                    clientLocalEventCache,
+                    DataCache,
+                    matchWholeNames);
             }
         }
 
@@ -68,14 +84,16 @@
         private static void RemoveTroublesEventForNonMonitoredNodes(
             IEnumerable<TestMonitoredNodeViewModel> NonMonitoredNodes,
             ClientLocalEventCache clientEventCache,
-            MatrixDataCache cache)
+            MatrixDataCache cache,
+            bool matchWholeNames)
         {
             foreach (var node in NonMonitoredNodes)
             {
-                // Matching is by substring, so both names only need to appear somewhere in the
-                // description; e.g. "Net: N1" matches node N1 on network Net.
-                var troubleEvent = cache.Events.Where(n => n.DeviceDescription.Contains(node.Name)
-                                                          && n.DeviceDescription.Contains(node.NetworkName));
+                // Both names only need to appear somewhere in the description; e.g. "Net: N1"
+                // matches node N1 on network Net. "Net: N10" matches it too, unless
+                // matchWholeNames is set.
+                var troubleEvent = cache.Events.Where(n => MentionsName(n.DeviceDescription, node.Name, matchWholeNames)
+                                                          && MentionsName(n.DeviceDescription, node.NetworkName, matchWholeNames));
                 if (troubleEvent.Count() > 0)
                 {
                     // One NORMAL event is added for each matching cached event, all with the same
@@ -90,6 +108,44 @@
                                                 string.Empty)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description contains the name, either anywhere or, with wholeName,
+        /// only where it is not part of a longer name.
+        /// </summary>
+        private static bool MentionsName(string description, string name, bool wholeName)
+        {
+            // An empty name has no boundaries to check, so it keeps the plain substring rule.
+            if (!wholeName || string.IsNullOrEmpty(name))
+            {
+                return description.Contains(name);
+            }
+
+            // A rejected occurrence may be followed by a valid one; e.g. N1 in "Net: N10 via N1".
+            var index = description.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!ContinuesName(description, index - 1)
+                    && !ContinuesName(description, index + name.Length))
+                {
+                    return true;
+                }
+
+                index = description.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores continue a name; positions outside the text do not.
+        /// </summary>
+        private static bool ContinuesName(string text, int index)
+        {
+            return index >= 0
+                   && index < text.Length
+                   && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
         }
 
         /// <summary>
